On an image tile preset, the check box and info tray only become part of the tile if the AdditionalArea element already exists when they are first asked for. If either is read earlier, it is created and registered but has no parent, and it stays that way even after the area appears. The tile then treats the part as present while nothing shows on screen. A part that was asked for too early should end up in the area when it is next read after the area exists. Parts already placed somewhere should stay where they are.

The CheckBox and InfoTray properties build their part on demand, and the only attempt to parent it is `GetElement(ADDITIONALAREA)?.Add(...)` inside the building branch. When no AdditionalArea element is found, the null-conditional call does nothing and the code goes on to set the disabled opacity and register the part through AddToElementTree. From then on the property simply returns the stored object. Nothing records that the Add was skipped, so nothing ever makes up for it.

That makes the outcome depend on the order of two events that callers should not have to think about. What makes it awkward to notice is the registration: ImageTileBase tests `GetElement(imageTilePreset.CHECKBOX)` and the same for INFOTRAY, and it sets ItemAlign on both parts through these properties. A registered but unparented box therefore probably passes for a working one, takes its alignment and state changes, and still never reaches the screen.

Take a first read of CheckBox with no area element, then the creation of the area, then a second read. Under the present lines the first read gives a registered box without a parent, and the second read returns that same box, still without a parent. With the new lines the first read gives the same registered box but sets `checkBoxWaitsForArea` to true; the second read finds the flag set, adds the box to the area, clears the flag and returns the same object. If the area exists at the first read, the box goes in immediately, the flag is false, and later reads do no extra work. InfoTray behaves the same way with its own flag.

I considered refusing to build the part until the area exists, by returning null or throwing. That would break callers which write straight to `CheckBox.LayoutParam` and today get a usable object back. Skipping registration until placement is no better, because lookups by name that succeed now would start to fail. Keeping the early build and registration exactly as they are, and only finishing the missing step later, is the compatible choice.

I also considered dropping the flags and adding the part on any read that finds it without a parent. That is shorter, but it would change something else: a caller that deliberately takes the box out of the area would see it return on the next read. The flag separates "never placed" from "placed and later removed", and only the first case is to be repaired. Since the two parts can be requested at different moments, each needs a flag of its own.

There is one more case to respect. A caller that got an unparented box may have added it to a layout of its own in the meantime. Moving it once an area appears would be a surprise, so the shared helper first looks at GetParent and counts a part that already has a parent as placed. A freshly built part should have no parent at that point, so the ordinary first read still goes straight on to the area lookup. The helper takes a View, which should cover both part types and is what a NUI container accepts as a child.

The flags need no separate reset. Each is consulted only when its part already exists, and building a new part overwrites it. The order inside the building branch also stays: placement, then opacity, then registration. Registration happens only there, so a late placement does not register the part twice. What remains is that placement waits for a read of the property; creating the area alone does not trigger it. A part placed late also joins the area after whatever children are already there, which probably affects only stacking, because alignment is carried by the part's own LayoutParam.

A test should read each property before the area element exists, check that the part is registered without a parent, then create the area, read again and expect the same instance inside the area. It should also cover a part given another parent before the area appears, which must stay put, and a part removed from the area after placement, which must not come back on a later read. The plain case, with the area present from the start, should place the part on the first read.

@@ -51,6 +51,9 @@
         internal Aligns AdditionalInfo4ItemAlign = Aligns.BottomRight;
         private CheckBox checkBox = null;
         private InfoTray infoTray = null;
+        // True while a part is built but has not found an AdditionalArea element to go into.
+        private bool checkBoxWaitsForArea = false;
+        private bool infoTrayWaitsForArea = false;
 
         public ImageTilePreset()
         {
@@ -151,12 +154,16 @@
                         PressedStateEnabled = true
                     };
 
-                    // When no AdditionalArea element exists the box is not parented but is still
-                    // registered.
-                    GetElement(ADDITIONALAREA)?.Add(checkBox);
+                    // When no AdditionalArea element exists yet the box is still registered, and a
+                    // later read puts it into the area.
+                    checkBoxWaitsForArea = !PlaceInAdditionalArea(checkBox);
                     StateUtility.UpdateDisabledOpacityValue(checkBox, Constant.OPACITY_DIM);
 
                     AddToElementTree(ElementName[CHECKBOX], checkBox, CHECKBOX);
+                }
+                else if (checkBoxWaitsForArea)
+                {
+                    checkBoxWaitsForArea = !PlaceInAdditionalArea(checkBox);
                 }
 
                 return checkBox;
@@ -176,11 +183,16 @@
                         PressedStateEnabled = true
                     };
 
-                    GetElement(ADDITIONALAREA)?.Add(infoTray);
+                    // As for the check box, a missing area is made up for on a later read.
+                    infoTrayWaitsForArea = !PlaceInAdditionalArea(infoTray);
 
                     StateUtility.UpdateDisabledOpacityValue(infoTray, Constant.OPACITY_DIM);
 
                     AddToElementTree(ElementName[INFOTRAY], infoTray, INFOTRAY);
+                }
+                else if (infoTrayWaitsForArea)
+                {
+                    infoTrayWaitsForArea = !PlaceInAdditionalArea(infoTray);
                 }
 
                 return infoTray;
@@ -248,6 +260,29 @@
         {
         }
 
+        /// <summary>
+        /// Adds the part to the AdditionalArea element. Returns false when that element does not
+        /// exist yet, so that the caller can try again later.
+        /// </summary>
+        private bool PlaceInAdditionalArea(View part)
+        {
+            // A part that was put into another parent in the meantime stays there.
+            if (part.GetParent() != null)
+            {
+                return true;
+            }
+
+            var area = GetElement(ADDITIONALAREA);
+            if (area == null)
+            {
+                return false;
+            }
+
+            area.Add(part);
+
+            return true;
+        }
+
         private ComponentBase CreateAdditionalInfo2()
         {
             AdditionalInfo2 = new ComponentBase()
